When several server requests run together after login, one that fails can be forgotten if another succeeds moments later, so the whole batch is reported as successful. Any single failure should make the overall result a failure, whatever order the replies arrive in, because later login steps depend on that result.

Each reply to a request started by RequestServerDatas writes its own result straight into lResultOK, then adds one to lReceived. If that result is false, the counter is forced to lMaxCount so the wait ends early. The trouble is that lResultOK only remembers the latest reply, not whether any reply has failed. Forcing the counter does not close the batch at that instant either, because the final delegate only runs at the next check. Another reply can land in between and overwrite the stored failure.

Take two requests where the first reports false and the second reports true before that check. Today the first reply sets lResultOK to false and lReceived to 2. The second then sets lResultOK to true and lReceived to 3, so the final delegate is told true. With the new logic the first reply gives the same false and 2, while the second only moves the counter to 3 and lResultOK stays false. In the opposite order, true then false, both versions end with false, which is why the fault depends on timing and is easy to miss.

I make failure one-way: a false result sets lResultOK to false, fills the counter and returns, and a true result does nothing except count. Waiting for every reply before combining them would also be correct, but it would give up the early end on failure, which the summary describes as intended. A counter that runs past the total should be harmless, since it already can today. An empty queue starts no request, so it still yields true. The summary gains a sentence on the late success, because its two-request example is exactly this case.

A test should pin down false then true within one frame, true then false, and all true, expecting false, false and true. It should also confirm that a failure ends the wait while another request never replies, and that the final delegate runs only once.

@@ -956,10 +956,11 @@
 
 	/// <summary>
 	/// Starts every queued request at once, in queue order, without waiting between them. Each
-	/// callback adds one to a shared counter, and any false result forces the counter to the total
-	/// so the wait ends early. For example, with two requests where the first reports false,
-	/// lReceived jumps to 2 and the final delegate runs on the next check. An empty queue gives a
-	/// total of 0, and the final delegate receives true.
+	/// true result adds one to a shared counter, and any false result forces the counter to the
+	/// total so the wait ends early. For example, with two requests where the first reports false,
+	/// lReceived jumps to 2 and the final delegate runs on the next check. It receives false even
+	/// when the second request reports true before that check. An empty queue gives a total of 0,
+	/// and the final delegate receives true.
 	/// </summary>
 	IEnumerator RequestServerDatas(Queue<Action<Action<bool>>> pServerRequestList, Action<bool> pFinalDelegate)
 	{
@@ -973,13 +974,16 @@
 			Action<Action<bool>> lServerRequest = pServerRequestList.Dequeue();
 			lServerRequest(result =>
 			{
-				lResultOK = result;
+				// One failure decides the whole batch. A success that arrives before the wait is
+				// checked again must not overwrite it.
+				if (result == false)
+				{
+					lResultOK = false;
+					lReceived = lMaxCount;
+					return;
+				}
+
 				lReceived++;
-
-				if (lResultOK == false)
-				{
-					lReceived = lMaxCount;
-				}
 			});
 		}
 
